The error-code test only checks who is told about the failure. It would still pass if a refused request began feeding data into the models or dropped the player's session. It should also fail in those cases, so that a server error can't quietly disturb client state.

The test sends two requests that come back with an error code, waits until the isErr callback has run and the plain route's text is in the log, then asserts that failed is true, plainCalled is false and the error text names the route. All of that concerns reporting. Nothing looks at what the reply does to the client's state, although the session is set by hand just before and could be compared afterwards.

Suppose the client starts reading a block with key update_user while handling the isErr reply. Today failed is still true, plainCalled is still false and the text is still there, so the test passes. With a handler on READY_READ_DATA that collects keys, the list holds update_user and the emptiness check fails. Likewise, if HttpClient.token becomes null on an error, the present assertions don't notice, while comparing it with the account's token_uuid does. For a clean error reply the list stays empty, both session values match and the outcome is as it is now.

I listen to the event rather than inspect one model, because a model check covers only the record it names, while the event carries the key of any block that begins. The start event is enough: a block that opens and then breaks off is just as wrong as one that finishes. I keep this in the existing test since both requests and the wait are already there; a separate test would repeat them.

The handler goes on a shared EventManager, so the requests and the wait have to sit in a try with the removal in finally, otherwise a timed-out wait leaves it behind for later tests. The wait covers both routes, so the list is read after both errors have been reported. The server's replies for these routes probably carry a code and no data; that is worth confirming when the test runs. The opening comment should mention the new guarantee too.

@@ -4,7 +4,7 @@
  * bracketed by READY_READ_DATA and RECEIVE_DATA_SUCCESS events that carry its key, and all of this
  * happens before the request callback runs and the token and user id are stored. An error code is
  * written to the errors log with the route named, and only a callback that takes isErr hears of
- * it.
+ * it. Such a reply starts no data block and leaves the token and user id as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +83,28 @@
             bool plainCalled = false;
             bool? failed = null;
 
-            HttpClient.request("Index/Test/plain", () => plainCalled = true);
-            HttpClient.request("Index/Test/isErr", (bool isErr) => failed = isErr);
-            // Waits for two things: the isErr callback, and the plain route's error text. The
-            // plain callback never runs, so it cannot signal.
-            Assert.True(PlayerLoop.RunUntil(() => failed != null && errors.ToString().Contains("请求的接口为：Index/Test/plain"), 10));
+            // Collects the key of every data block that either reply starts to apply.
+            var blocks = new List<object>();
+            Action<object> ready = key => blocks.Add(key);
+            EventManager.addAction(GameEvent.READY_READ_DATA, ready);
+            try
+            {
+                HttpClient.request("Index/Test/plain", () => plainCalled = true);
+                HttpClient.request("Index/Test/isErr", (bool isErr) => failed = isErr);
+                // Waits for two things: the isErr callback, and the plain route's error text. The
+                // plain callback never runs, so it cannot signal.
+                Assert.True(PlayerLoop.RunUntil(() => failed != null && errors.ToString().Contains("请求的接口为：Index/Test/plain"), 10));
+            }
+            finally
+            {
+                EventManager.removeAction(GameEvent.READY_READ_DATA, ready);
+            }
 
             Assert.True(failed);
             Assert.False(plainCalled);
+            Assert.Empty(blocks);
+            Assert.Equal(account.User["token_uuid"], HttpClient.token);
+            Assert.Equal(account.Id, HttpClient.userId);
             Assert.Contains("请求的接口为：Index/Test/isErr,服务器返回错误码 [99999]", errors.ToString());
         }
     }
